Dragging the selection camera and letting go can throw it well past the row of characters. The first drag, or a quick click without moving, can start an enormous fling. Once released, the camera coasts with no limits at all, although the drag itself is held to a range. Near the ends, the rounded slot can also reach one position beyond the last character and still be passed on as a selection. After a release, the camera should stay within the same range the drag allows, a click should not fling it, and only slots of real characters should ever be selected.

Update does three things in turn. While `_underInertia` is set and `_time` has not passed `_smoothTime`, it adds `_mouseDelta.x` to the camera's local position and shrinks the delta. It then rounds the offset from `_distanceFromTransform.x` to a slot and selects that slot through `ChangeCharacter`. Finally it handles the mouse: press, drag and release. During a drag, `destination.x` is clamped between one spacing before the start and `spacing * characters.Length` past it. Since the characters are placed at `spacing * i`, that is one spacing beyond the last character at either end.

The first weakness is where `_mouseDelta` comes from. It is the camera's position minus `_lastMousePosition`, and `_lastMousePosition` is only written inside the drag branch. On the press frame `GetMouseButton(0)` is already true, so the delta for that frame is measured against whatever `_lastMousePosition` held before. On the very first drag that is the zero vector. If the camera starts at x = 10 and the user clicks and releases without moving, the drag frame leaves the camera at 10, and `_mouseDelta.x` becomes 10. Inertia then adds 10 in its first frame. The lerp factor is `_time`, which is 0 on that frame, so the delta is not reduced at all. After that it decays only by a factor equal to the elapsed time, which stays small for many frames, so the camera travels a long way. On later drags the stale value is the end of the previous drag, so a click fling equals however far the previous inertia carried the camera.

The second weakness is that the inertia branch never looks at the limits the drag branch enforces. Even a well-measured fling keeps going past the last character until `_time` runs out. While the camera is out there, the rounded slot is far outside the character range and nothing is selected. The camera also sits past the row for up to two seconds, until the else branch sets `characterSelect.mouseReleased` again.

The third weakness is the slot test `currentCharacter <= characterSelect.charCount`. The drag range allows an offset of `spacing * characters.Length`, which rounds to slot `characters.Length`. `charCount` is probably the number of characters. If so, that slot passes the test and `ChangeCharacter` receives an index one past the last character, and `lastSelected` stores it too. With spacing 4.5 and five characters, dragging to the right limit gives an offset of 22.5. That is exactly 5.0, rounds to slot 5, and 5 <= 5 lets it through.

For the limits, I will pull the range out of the drag branch into one private method that clamps an x value between `_distanceFromTransform.x - spacing` and `_distanceFromTransform.x + spacing * characters.Length`. The drag then becomes a single `destination.x = ClampToPanRange(destination.x)`. `destination` is a local Vector3, so assigning its field works. The inertia branch uses the same method, so both paths share one definition and cannot drift apart. I keep the overscroll of one spacing at either end as it is, because that range is clearly deliberate and the header describes it.

In the inertia branch I compute the target x, clamp it, and write the position back, keeping y and z. If clamping changed the value, the camera has hit an end. I then zero `_mouseDelta` and clear `_underInertia`. The rest of that block still runs that frame, but lerping zero stays zero, so it does no harm. On the next frame the else branch resets `_time` and hands control back through `mouseReleased`, rather than waiting out the remaining seconds with a dead delta. Simply clamping each frame without ending the inertia would also stop the camera at the wall. However, it would pin the camera there and delay the handover to the follow easing for no reason.

For the stale delta, the press branch already records `oldPos`. I also set `_lastMousePosition` to the current local position there and zero `_mouseDelta`. The first drag frame then measures movement from where the press happened. A click without movement produces a delta of zero, and the inertia after release does nothing visible. I considered resetting `_lastMousePosition` at release instead. That would leave the first-drag case, with its zero starting value, still wrong, so the press is the right place.

For the slot, I clamp the rounded value to `0 .. characters.Length - 1` instead of only tightening the comparison. Within the pan range the rounded value can only be -1 or `characters.Length` beyond the real slots, and clamping maps those to the first and last character. Clamping also keeps a fast fling that crosses several slots in one frame from skipping the end slot entirely. The inertia clamp makes that less likely, but the slot computation should not rely on it.

There is one edge case with an empty `characters` array. Unity's integer `Mathf.Clamp` with a max of -1 returns -1 for 0, so I keep the `currentCharacter >= 0` guard. In that case nothing is selected, just as nothing could be selected before.

Callers will notice a few things. `ChangeCharacter` no longer receives an index equal to the character count, and `lastSelected` is never set to it. A released fling stops at the same place a drag would. `mouseReleased` returns to true as soon as inertia hits an end. The pan limits, `spacing`, `Init` and the public fields stay as they are. CharacterSelectControl still calls `Init` with the camera's local position and places characters at `spacing * i`, so the range math stays consistent with where the characters actually sit.

I will also update comments that would otherwise be wrong. The header now says the carried movement stays inside the limits and the slot is held to existing characters. The inertia comment now mentions the clamp and the early stop. A comment at the slot clamp explains why -1 and `characters.Length` can occur. The old comment inside the drag if-block goes away along with the block. Its meaning moves to the summary of the new method.

A test should pin down a few cases. A press and release without mouse movement must leave the camera where it was, both on the first drag and after an earlier fling. Release with a large delta near the right end must leave x at exactly `start + spacing * characters.Length` and end inertia on that frame. With five characters at spacing 4.5, dragging to the right limit must select slot 4 and never call `ChangeCharacter(5)`.

@@ -1,8 +1,9 @@
 /*
  * Pans the selection camera by mouse drag while CharacterSelectControl shows it. Pressing records
  * the starting point, dragging moves the camera's x within limits, and releasing lets the last
- * frame's movement carry on and decay. Each frame the camera's offset from its starting position
- * is rounded to a character slot and applied through ChangeCharacter. Init must be called before
+ * frame's movement carry on and decay inside the same limits, stopping at either end. Each frame
+ * the camera's offset from its starting position is rounded to a character slot, held to the
+ * existing slots, and applied through ChangeCharacter. Init must be called before
  * Update uses the camera.
  */
 using UnityEngine;
@@ -38,6 +39,17 @@
         _distanceFromTransform = dist;
     }
 
+    /// <summary>
+    /// Limits an x position to the range the camera may pan over: from one spacing before the
+    /// first slot to Length spacings past the start, which is one spacing past the last slot.
+    /// </summary>
+    private float ClampToPanRange(float x)
+    {
+        float minX = _distanceFromTransform.x - spacing;
+        float maxX = _distanceFromTransform.x + (spacing * characterSelect.characters.Length);
+        return Mathf.Clamp(x, minX, maxX);
+    }
+
     void Update()
     {
         if (!characterSelect._cameraShowing)
@@ -45,11 +57,20 @@
             return;
         }
 
-        // Inertia lasts up to _smoothTime (2 s). Each frame it applies the remaining delta, then
-        // shrinks it by a lerp factor that grows with elapsed time.
+        // Inertia lasts up to _smoothTime (2 s). Each frame it applies the remaining delta, held
+        // to the pan range, then shrinks it by a lerp factor that grows with elapsed time.
+        // Reaching either end of the range ends the carried movement at once.
         if (_underInertia && _time <= _smoothTime)
         {
-            transform.localPosition += new Vector3(_mouseDelta.x, 0, 0);
+            Vector3 position = transform.localPosition;
+            float targetX = position.x + _mouseDelta.x;
+            float clampedX = ClampToPanRange(targetX);
+            transform.localPosition = new Vector3(clampedX, position.y, position.z);
+            if (clampedX != targetX)
+            {
+                _mouseDelta = Vector3.zero;
+                _underInertia = false;
+            }
             _mouseDelta = Vector3.Lerp(_mouseDelta, Vector3.zero, _time);
             _time += Time.smoothDeltaTime;
         }
@@ -66,7 +87,12 @@
         // For example, an offset of 10 with spacing 4.5 gives 2.22, which rounds to slot 2.
         int currentCharacter = (int)Mathf.Round(distFromActual / spacing);
 
-        if (_lastCharacter != currentCharacter && currentCharacter >= 0 && currentCharacter <= characterSelect.charCount)
+        // The pan range reaches one spacing past either end, so the rounded slot can be -1 or
+        // characters.Length. Those are held at the nearest real slot, which also keeps a fast
+        // fling from skipping straight past the first or last character.
+        currentCharacter = Mathf.Clamp(currentCharacter, 0, characterSelect.characters.Length - 1);
+
+        if (_lastCharacter != currentCharacter && currentCharacter >= 0)
         {
             characterSelect.ChangeCharacter(currentCharacter);
             _lastCharacter = currentCharacter;
@@ -78,6 +104,10 @@
             characterSelect.mouseReleased = false;
             _underInertia = false;
             oldPos = transform.localPosition;
+            // Measure frame-to-frame movement from here, so the first drag frame does not count
+            // the distance from wherever the previous drag ended (or from the origin).
+            _lastMousePosition = transform.localPosition;
+            _mouseDelta = Vector3.zero;
             panOrigin = _camera.ScreenToViewportPoint(Input.mousePosition);
         }
 
@@ -90,16 +120,7 @@
 
             // Apply the position to the cameras transform
 
-            if (destination.x < _distanceFromTransform.x - spacing)
-            {
-                // Limits x to the range from one spacing before the first slot to Length spacings
-                // past the start.
-                destination = new Vector3(_distanceFromTransform.x - spacing, destination.y, destination.z);
-            }
-            else if (destination.x > _distanceFromTransform.x + (spacing * characterSelect.characters.Length))
-            {
-                destination = new Vector3(_distanceFromTransform.x + (spacing * characterSelect.characters.Length), destination.y, destination.z);
-            }
+            destination.x = ClampToPanRange(destination.x);
 
             transform.localPosition = new Vector3(destination.x, _camera.transform.localPosition.y, destination.z);
 
